When a changed file is a conflict copy, its activity event only carries a true/false conflict flag. The copy's name already says which file it conflicts with, when the conflict arose and a short id of the device that made it. Today anyone reading the event has to pull that name apart themselves. The event should carry these facts as their own metadata: the original file's name and relative path, the conflict stamp and the device's short id. Names that do not follow the usual conflict format should still be flagged as they are now, without these details.

FromChange builds the metadata dictionary from the change and its origin. For conflict copies it does one thing only. It checks case-insensitively whether the file name contains ".sync-conflict-" and, if so, sets the conflict-copy flag to true. Everything else the sync tool encoded in that name is dropped. The tool names a conflict copy "base.sync-conflict-YYYYMMDD-HHMMSS-DEVICE.ext". So the original's name, the moment of the conflict and the short id of the device that lost the race can all be read straight off the file name. That is exactly the "who and what" this event exists to record, and the surrounding code already treats device identity as the strongest evidence it has.

I want the parsing in a small private static method that returns false when the text after the marker does not have the expected shape. It should not be inline string slicing inside FromChange. FromChange stays a flat list of "if data exists, add keys", which matches the documented rule that optional keys appear only when their data exists. The flag itself keeps its current rule, a plain case-insensitive Contains. The comment's own example "a.SYNC-CONFLICT-x.txt" stays flagged. It just gets no detail keys, because "x" is not a date, a time and an id. I pull the marker into a constant so the test and the parser cannot drift apart.

The parser looks for the last occurrence of the marker. A conflict copy of a conflict copy then reports the earlier copy as its original, which is literally true, rather than skipping back to the first base name. A marker at position zero means there is no base name, so that case is rejected. After the marker, the stamp runs up to the first dot, and everything from that dot onward is the original extension. Multi-part extensions like ".tar.gz" therefore survive intact. The stamp must split on '-' into exactly three parts: eight date digits, six time digits and a non-empty device id. I check the lengths before calling DateTime.TryParseExact with "yyyyMMddHHmmss". Otherwise a malformed "2024031-1015000" would concatenate to fourteen characters and parse into a wrong date.

The time is the awkward part. The stamp is written in the local time of whichever device created the copy, and that device's offset is unknown here. Turning it into a DateTimeOffset like modified_at would invent a timezone. So I store it as an offset-free invariant string, "yyyy-MM-ddTHH:mm:ss", under a key that says "local". Consumers then cannot mistake it for UTC.

The original's relative path is derived, not looked up. The original lives beside its conflict copy, so I take the directory part of the copy's relative path and combine it with the original name. When the copy sits directly in the watch folder, that directory is empty and the original name stands alone. I do not check that the original still exists on disk. The event describes what the name claims, and the original may well be mid-sync.

Take "report.sync-conflict-20240301-101500-ABCDEFG.docx" under a "docs" subfolder. Today the event gets relative_path "docs\report.sync-conflict-20240301-101500-ABCDEFG.docx", extension "docx" and the conflict flag true, and nothing more. With the new lines it additionally gets conflict_original_name "report.docx" and conflict_original_relative_path "docs\report.docx", using the platform's separator. It also gets conflict_created_at_local "2024-03-01T10:15:00" and conflict_device_short_id "ABCDEFG". For "a.SYNC-CONFLICT-x.txt" both versions produce only the flag.

Nothing existing changes for callers. Every current key keeps its name, value and condition. The event id, type, source, time, room and path are untouched. The detector's call to FromChange keeps its signature, and the queue keeps working with the same events. The new keys appear only for parseable conflict copies. I also extend the summary comment to say so, and the header comment to mention conflict details. The file needs System.Globalization for CultureInfo and DateTimeStyles, which the implicit usings probably do not cover.

Tests should pin down several cases. A name with an extension and one without, where the stamp runs to the end of the name. A nested conflict copy. A multi-part extension. Upper-case markers. A bad date such as month 13. Wrong part lengths, and an empty device id, both of which must keep the flag but add none of the conflict_* keys. A copy in the watch folder root should get a relative path equal to the bare original name.

@@ -2,8 +2,11 @@
  * Turns a detected file change into an activity event, gathering the change's paths, sizes,
  * timestamps and origin evidence into a metadata dictionary with snake_case keys. FromChange takes
  * event type, source, detection time, room and path from its inputs, and uses the defaults for the
- * event id and actor.
+ * event id and actor. For conflict copies it also records what the copy's name says about the
+ * original file, the time of the conflict and the device that made the copy.
  */
+using System.Globalization;
+
 namespace CalvaZa;
 
 internal sealed class ActivityEvent
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Optional keys appear only when their data exists, so readers of Metadata must treat a
-    /// missing key as absent.
+    /// missing key as absent. The conflict_* keys additionally need a conflict copy whose name
+    /// follows the "base.sync-conflict-YYYYMMDD-HHMMSS-DEVICE.ext" form.
     /// </summary>
     public static ActivityEvent FromChange(DetectedChange change, string watchFolder, int roomId, ChangeOrigin origin)
     {
@@ -54,10 +58,23 @@
         {
             metadata["while_client_stopped"] = true;
         }
+        var fileName = Path.GetFileName(change.Path);
         // A case-insensitive match, so "a.SYNC-CONFLICT-x.txt" is flagged too.
-        if (Path.GetFileName(change.Path).Contains(".sync-conflict-", StringComparison.OrdinalIgnoreCase))
+        if (fileName.Contains(ConflictMarker, StringComparison.OrdinalIgnoreCase))
         {
             metadata["syncthing_conflict_copy"] = true;
+            if (TryParseConflictName(fileName, out var originalName, out var createdAt, out var deviceShortId))
+            {
+                // The original sits next to its conflict copy, so only the name differs.
+                var relativeDir = Path.GetDirectoryName(Path.GetRelativePath(watchFolder, change.Path));
+                metadata["conflict_original_name"] = originalName;
+                metadata["conflict_original_relative_path"] = string.IsNullOrEmpty(relativeDir)
+                    ? originalName
+                    : Path.Combine(relativeDir, originalName);
+                // Local time of the device that made the copy; its offset is unknown here.
+                metadata["conflict_created_at_local"] = createdAt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                metadata["conflict_device_short_id"] = deviceShortId;
+            }
         }
         return new ActivityEvent
         {
@@ -69,4 +86,37 @@
             Metadata = metadata
         };
     }
+
+    private const string ConflictMarker = ".sync-conflict-";
+
+    /// <summary>
+    /// Splits a conflict copy name of the form "base.sync-conflict-YYYYMMDD-HHMMSS-DEVICE.ext" into
+    /// the original name, the stamp written by the device that made the copy, and that device's
+    /// short id. Returns false when the part after the marker does not have that shape.
+    /// </summary>
+    private static bool TryParseConflictName(string fileName, out string originalName, out DateTime createdAt, out string deviceShortId)
+    {
+        originalName = "";
+        createdAt = default;
+        deviceShortId = "";
+        // The last marker wins: a conflict copy of a conflict copy names the earlier copy as its original.
+        var markerAt = fileName.LastIndexOf(ConflictMarker, StringComparison.OrdinalIgnoreCase);
+        if (markerAt <= 0)
+        {
+            return false;
+        }
+        var rest = fileName[(markerAt + ConflictMarker.Length)..];
+        var dot = rest.IndexOf('.');
+        var stamp = dot < 0 ? rest : rest[..dot];
+        var extension = dot < 0 ? "" : rest[dot..];
+        var parts = stamp.Split('-');
+        if (parts.Length != 3 || parts[0].Length != 8 || parts[1].Length != 6 || parts[2].Length == 0 ||
+            !DateTime.TryParseExact(parts[0] + parts[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt))
+        {
+            return false;
+        }
+        originalName = fileName[..markerAt] + extension;
+        deviceShortId = parts[2];
+        return true;
+    }
 }
